When a reload is interrupted by StopReload, the player still gets the floaty "Reload" text and the attack-ready color, exactly as if the weapon had finished loading. That is misleading in combat. The ready effects should play only when the reload really finished, or when the magazine is full anyway. After an interruption, any ammo pieces the reload already changed should go back to showing the rounds actually left. If the pieces are hidden at that moment, the correction should wait until they are shown again. Completed reloads must look as they do today.

The fault sits in OnDespawnAmmoProgressBar. It is the common end of every reload, and the comment there admits that it runs both when a reload completes and when StopReload interrupts one, so the ready text and color appear in either case. The only conditions on the effects are that Owner is not null and, for the color blend, that its characterRenderer is not null. Nothing in that method asks how the reload ended, so the player is told the weapon is ready when it may still be short of rounds.

A concrete case: the magazine holds three rounds, one is left, and a one-by-one reload has put in a second when StopReload cuts it off. Under the present lines the bar reference is cleared, Owner is present, and the floaty "Reload" text and the attack-ready blend play with two rounds of three. Under the new lines the method compares m_remainingAmmos with LoadedAmmos, finds 2 against 3, finds no finished fill either, and plays nothing. If the third round goes in and the reload then ends, 3 against 3 counts as finished and the effects play as before.

The magazine count alone is not enough, because of the at-once reload. There the bar fills over the whole duration, and the callback handed to IncreseProgressBar is OnDespawnAmmoProgressBar itself. I cannot be sure that the base class has already raised m_remainingAmmos when that callback fires. If the count were still 0 of 3 at that moment, a pure count test would swallow the ready effect on a perfectly good reload. So the second piece of evidence has to be the bar's own report that the fill reached its end.

To get that report I put a small step between the bar and the callback. When OnReload is given, the bar receives a lambda that calls OnFilledAmmoProgressBar, which sets m_isEndedByFullFill, invokes OnReload and clears the flag again. The flag is therefore true only while the ending raised by a full fill is being handled. With 0 of 3 rounds at that moment, the flag still makes the reload count as completed and the effects play.

Keeping the flag alive only for the length of the call matters for the one-by-one case. ReloadAmmoProgressBar is called once per round there, so a flag that simply stayed true after a fill would still be true in a gap between two rounds, and an interruption in that gap would look like a finished reload. When OnReload is null I pass null on as today, and the decision for those reloads rests on the count alone.

There is one more way for the flag to lie. I do not know whether the bar's Despawn can itself fire the pending callback, and a fill that was replaced by a newer one might also report late. Each call to ReloadAmmoProgressBar therefore takes a new m_fillSerial, and DespawnAmmoProgressBar moves the serial on before it despawns the bar. A callback carrying an old serial still invokes OnReload, so nothing that waits for it is lost, but it no longer passes as a completed fill.

I considered comparing the elapsed time with the duration instead. That would need an assumption about whether the bar runs on scaled or unscaled time, and a tolerance for frame jitter. The bar already knows when it is full, so asking it is simpler. Another option is to give the shared hook a parameter saying how the reload ended, but that changes the base class and whatever else overrides it, while everything needed to decide can be had in this class.

The second half of the problem is the pieces. ReloadOneByOne and ReloadOnlyOne change what AmmoGroup displays during a reload, and the comment in SetCountUCAmmo says the shown count mirrors m_remainingAmmos only at the time of the call. Nothing in the ending hook brings the two back together after an interruption. ReloadOneByOne in particular probably runs through the pieces by itself, so it can show more rounds than were really loaded.

For that I record in m_isPiecesReloaded that a reload touched the pieces. When the ending is an interruption and that mark is set, m_isPiecesRefreshPending is raised and SetCountUCAmmo is called, which hands the real count to AmmoGroup. In the example above that is SetAmmo with 2. A completed reload only clears the mark and leaves the pieces as the reload put them, so its appearance does not change.

Calling SetAmmo blindly could be wrong while the pieces are hidden, because it may well turn single pieces on. StopReload is probably used in just such moments, for instance when a weapon is put away. So the class remembers whether the renderers were switched off through DespawnUCAmmo and whether the pieces were made invisible through InvisibleUCAmmo. While either holds, the refresh stays pending, and SpawnUCAmmo or VisibleUCAmmo carries it out once both have been lifted.

A direct call to SetCountUCAmmo behaves as it does now, even while the pieces are hidden, and it also settles a pending refresh, since the pieces have then just received the current count. If the base class already calls it after StopReload, the worst outcome is the same count being set twice. Whether SetActiveRenderer and SetVisible are independent inside AmmoGroup still has to be checked. If they are not, a refresh can at worst wait a little longer, until the next count call.

Stopping a reload with a full magazine counts as completed. I think that is right, because the message says the weapon is ready, and it is. A magazine size of 0 also passes the comparison, since 0 is not less than 0, so the effects still appear there as they do at present. Owners without a bar are judged by the count only, because ReloadAmmoProgressBar starts no fill when AmmoProgressBar is null.

Nothing changes for callers. The combat example adds the component with AddComponent and passes no configuration, and the new fields are private with defaults that mean no hidden pieces and nothing pending. All overrides keep their signatures. The ready effects move into a method of their own with the Owner check intact, and the header comment has to be reworded, because it currently states that an interrupted reload plays them.

Tests should pin down both endings. An interrupted one-by-one reload at two of three must play no ready effect and leave the pieces at two, and a finished one must play the effect once. An at-once reload ended by the bar must play it even if the count is still zero in the callback. The last case hides the pieces, interrupts, and expects no SetAmmo call until they are shown again.

@@ -1,9 +1,10 @@
 /*
  * Binds the generic ammo logic to a player's visible pieces. Each UCAmmo call is forwarded to
  * AmmoGroup when it exists, and the reload progress bar hooks spawn, fill and despawn a
- * UIProgressBar at the owner's HUD point. When a reload ends, whether it completes or StopReload
- * interrupts it, OnDespawnAmmoProgressBar clears the bar reference and plays the floaty "Reload"
- * text and the attack-ready color blend on the owner. SetAmmoText writes the remaining/loaded
+ * UIProgressBar at the owner's HUD point. When a reload ends, OnDespawnAmmoProgressBar clears the
+ * bar reference and looks at how it ended: a completed reload plays the floaty "Reload" text and
+ * the attack-ready color blend on the owner, while one interrupted by StopReload plays neither and
+ * puts the pieces back to the rounds really left. SetAmmoText writes the remaining/loaded
  * count onto the attack entity's cooldown bar, so Initialize must first have cached AttackEntity.
  */
 using ObmeRix.Data;
@@ -13,11 +14,29 @@
 {
     public class AttackTypeAmmoEntity : XAmmoEntity
     {
+        // True only while the callback of a fill that reached its end is being handled.
+        private bool m_isEndedByFullFill;
+
+        // Identifies the latest fill, so that a replaced or despawned one cannot pass as completed.
+        private int m_fillSerial;
+
+        // A reload has changed the pieces since the last reload ended.
+        private bool m_isPiecesReloaded;
+
+        // An interrupted reload left the pieces out of step with m_remainingAmmos.
+        private bool m_isPiecesRefreshPending;
+
+        // The pieces are hidden while either of these is set.
+        private bool m_isPiecesRendererOff;
+        private bool m_isPiecesInvisible;
+
         public override void SpawnUCAmmo()
         {
             if (AmmoGroup != null)
             {
                 AmmoGroup.SetActiveRenderer(true);
+                m_isPiecesRendererOff = false;
+                RefreshPendingUCAmmo();
             }
         }
 
@@ -26,6 +45,7 @@
             if (AmmoGroup != null)
             {
                 AmmoGroup.SetActiveRenderer(false);
+                m_isPiecesRendererOff = true;
             }
         }
 
@@ -36,6 +56,7 @@
                 // The count shown mirrors m_remainingAmmos at the time of the call, so this has to
                 // be called again after the remaining rounds change.
                 AmmoGroup.SetAmmo(m_remainingAmmos);
+                m_isPiecesRefreshPending = false;
             }
         }
 
@@ -44,6 +65,7 @@
             if (AmmoGroup != null)
             {
                 AmmoGroup.ReloadOneByOne();
+                m_isPiecesReloaded = true;
             }
         }
 
@@ -52,6 +74,7 @@
             if (AmmoGroup != null)
             {
                 AmmoGroup.ReloadOnlyOne(index);
+                m_isPiecesReloaded = true;
             }
         }
 
@@ -60,6 +83,8 @@
             if (AmmoGroup != null)
             {
                 AmmoGroup.SetVisible();
+                m_isPiecesInvisible = false;
+                RefreshPendingUCAmmo();
             }
         }
 
@@ -68,6 +93,7 @@
             if (AmmoGroup != null)
             {
                 AmmoGroup.SetInvisible();
+                m_isPiecesInvisible = true;
             }
         }
 
@@ -95,6 +121,9 @@
         {
             if (AmmoProgressBar != null)
             {
+                // Moving the serial on first keeps a callback fired by the despawn itself from
+                // being taken for a completed fill.
+                m_fillSerial++;
                 AmmoProgressBar.Despawn();
             }
         }
@@ -110,8 +139,53 @@
                 AmmoProgressBar = null;
             }
 
-            // This runs both when a reload completes and when StopReload interrupts one, so the
-            // ready text and color appear in either case.
+            // This runs both when a reload completes and when StopReload interrupts one, and only
+            // a completed reload may tell the player that the attack is ready.
+            if (IsReloadCompleted())
+            {
+                PlayReloadReadyEffect();
+            }
+            else if (m_isPiecesReloaded)
+            {
+                m_isPiecesRefreshPending = true;
+                RefreshPendingUCAmmo();
+            }
+
+            m_isPiecesReloaded = false;
+        }
+
+        private bool IsReloadCompleted()
+        {
+            // An at-once reload is completed by the bar reaching its end, whether or not the
+            // rounds have been counted by then.
+            if (m_isEndedByFullFill)
+            {
+                return true;
+            }
+
+            // A one-by-one reload has no such callback and is completed once the magazine is full.
+            return m_remainingAmmos >= LoadedAmmos;
+        }
+
+        private void RefreshPendingUCAmmo()
+        {
+            if (!m_isPiecesRefreshPending)
+            {
+                return;
+            }
+
+            // Setting the count could bring hidden pieces back, so the refresh waits until
+            // SpawnUCAmmo or VisibleUCAmmo shows them again.
+            if (m_isPiecesRendererOff || m_isPiecesInvisible)
+            {
+                return;
+            }
+
+            SetCountUCAmmo();
+        }
+
+        private void PlayReloadReadyEffect()
+        {
             if (Owner != null)
             {
                 // 장전 완료 연출
@@ -133,10 +207,25 @@
                 // one-by-one timer relies on because it calls this once per round.
                 AmmoProgressBar.SetFillAmount(0f);
 
-                // The bar fills to 1 over the reload duration; for an at-once reload the OnReload
-                // passed through is OnDespawnAmmoProgressBar.
-                AmmoProgressBar.IncreseProgressBar(1f, duration, OnReload);
-            }
+                // The bar fills to 1 over the reload duration; for an at-once reload OnReload is
+                // OnDespawnAmmoProgressBar, which has to know that the fill reached its end.
+                int fillSerial = ++m_fillSerial;
+                UnityEngine.Events.UnityAction onFilled = null;
+                if (OnReload != null)
+                {
+                    onFilled = () => OnFilledAmmoProgressBar(fillSerial, OnReload);
+                }
+
+                AmmoProgressBar.IncreseProgressBar(1f, duration, onFilled);
+            }
+        }
+
+        private void OnFilledAmmoProgressBar(int fillSerial, UnityEngine.Events.UnityAction OnReload)
+        {
+            // OnReload is always passed on, but only the latest fill counts as a completed reload.
+            m_isEndedByFullFill = fillSerial == m_fillSerial;
+            OnReload.Invoke();
+            m_isEndedByFullFill = false;
         }
 
         public override void SetAmmoText()
